The reader can only treat an entire byte array as its payload. When data fills just part of a larger buffer, or a length-prefixed block holds its own fields, nothing stops reads from running into bytes that belong to something else, and callers cannot ask how much is left. Let callers read a chosen part of an array, open a length-prefixed block as its own bounded reader without copying it, and see how many bytes remain. Reading a whole array must give the same values as today, though a null array may now be rejected at construction.

The reader has one constructor. It stores the array in m_buffer and sets m_offset to zero, so a reader always begins at the first byte. The end is never stored anywhere; each private helper works it out as buffer.Length - offset and compares that with the size it needs. The payload and the array are therefore the same thing as far as this class is concerned.

That is fine when the array is exactly the message. It breaks down when a caller has a buffer that is larger than the data in it. Take eight bytes, 00 00 00 07 00 00 00 09, where only the first four are valid and the rest is left over. Under the present check the first ReadInt32 gives 7, and a second one passes because 8 - 4 is not less than 4, so it returns 9. The caller gets a plausible number out of stale bytes instead of a failure.

The same gap appears inside one message. ReadData takes a length prefix and returns that many bytes, which suits opaque data. If the block holds fields of its own, the caller can wrap the returned array in another reader, which does work but allocates and copies the block first. Or the caller reads the prefix and carries on with the same reader, and then nothing enforces the block's end.

The root of both cases is that the end of the readable range is implied by the array rather than owned by the reader. So I give the reader an m_end field next to m_offset, and have every helper compare m_end - offset with its size. The comparison keeps its form and its strictness; only the left-hand limit changes. For a whole array m_end equals the array length, so each check comes out as it does now.

The helpers are static today and receive the buffer and the offset. I could keep them static and pass the end as another argument, but then every call to them has to change as well, for a value that belongs to the reader anyway. Making them instance methods lets them read m_end directly while their parameter lists stay as they are. The summary above ReadInt8 speaks of a static helper, so its wording has to follow.

The new constructor takes the array, an offset and a count, the usual argument order for a range in this platform's libraries. It rejects a negative offset, a negative count, or a count larger than what follows the offset. I write the last test as data.Length - offset < count rather than adding offset and count, because the sum of two large integers could wrap around and slip through. Once offset is known not to be negative, the subtraction is safe. An offset beyond the array gives a negative difference, which is below any permitted count, so that is refused too.

For a bad range I throw ArgumentOutOfRangeException instead of the plain Exception the reads use. A wrong range is a mistake in the calling code, whereas running short is a property of the data, and the two are worth telling apart. It still derives from Exception, so a broad catch around both construction and reading handles it. Failed reads keep throwing the plain type.

The existing constructor becomes a call to the new one with zero and data.Length. This has one visible consequence: a null array, which the constructor currently stores without complaint, now fails with a NullReferenceException at construction, where today it fails when a helper touches buffer.Length. I accept that, since such a reader could never read anything, and failing earlier points closer to the mistake.

For nested blocks I add ReadSection, which reads the same four-byte length prefix as ReadData but returns a reader over the bytes in place. The data layout is not touched: any block that ReadData can consume can be opened this way. Because the section shares the array, a caller that later overwrites the buffer also changes what the section sees. That is the price of not copying, and the summary on the method says so. ReadData stays available when an independent copy is wanted.

Take 00 00 00 02 01 02 00 05. Reading it with one reader today, the prefix gives 2, the next ReadInt16 gives 258, and a further ReadInt16 meant for the block happily returns 5, which is the outer message's field. With ReadSection the size is 2 and the start is 4, so the outer offset moves to 6 and the section covers indexes 4 and 5. The section's first ReadInt16 gives 258, its second throws, and the outer reader's ReadInt16 still gives 5.

Failure needs some thought, because ReadData leaves the offset past the prefix when the bytes run short, as its comment says. The summary on m_offset states the better rule, that a failed read leaves it unchanged, and ReadSection can honour it cheaply. It calls the private ReadInt32 helper, which does not move the offset, checks the size, and only then assigns m_offset. A prefix of 9 with four bytes behind it throws and leaves the reader where it was. I leave ReadData's behaviour alone, since callers may depend on it.

A negative prefix must be tested explicitly in ReadSection. In ReadData the array allocation throws for it, but here nothing is allocated, and a negative size would pass the shortage comparison and move the offset backwards. A prefix of zero is valid and gives an empty section. Sections can nest, and an inner one cannot outgrow its parent because its size is checked against the parent's m_end, not against the array.

A bounded reader is much more useful if the caller can tell when it is finished, so I expose Remaining as m_end - m_offset. It lets a caller loop over repeated entries in a section until nothing is left, without using an exception as the stop signal. It starts at the count for a window and at the array length otherwise. As for callers, the server's IapService builds the System.IO class of the same name by its full name, so it is unaffected.

Tests should pin down the window first: over the eight-byte example with offset 0 and count 4, ReadInt32 gives 7, Remaining is 0, and another read of any width throws. A window starting at 4 should give 9. For sections I would check the 258 and 5 example, a zero length, a negative prefix and an oversized one, with Remaining unchanged after both failures. The constructor needs a negative offset, a negative count, an offset past the end, and a very large count. Finally, a whole-array reader should return the same values as before for each read method.

@@ -1,7 +1,8 @@
 /*
  * Reads values in sequence from a byte array, tracking the read position in m_offset. Integers are
  * big-endian, byte arrays and strings carry a 4-byte length prefix, and floats keep the machine's
- * byte order, the same layout StreamWriter produces.
+ * byte order, the same layout StreamWriter produces. A reader covers either a whole array or a
+ * window of one, and never reads past the end of that window.
  */
 using System;
 using System.Net;
@@ -18,16 +19,47 @@
         /// leaves it unchanged.
         /// </summary>
         private int m_offset;
-
+        /// <summary>
+        /// Index just past the last byte this reader may read; it equals the array length unless
+        /// the reader covers only a window of the array.
+        /// </summary>
+        private int m_end;
+
+        /// <summary>
+        /// Creates a reader over the whole array.
+        /// </summary>
         public StreamReader(byte[] data)
-        {
+            : this(data, 0, data.Length)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader over count bytes of the array, starting at offset. The array is not
+        /// copied, and bytes outside the window are never read.
+        /// </summary>
+        public StreamReader(byte[] data, int offset, int count)
+        {
+            // Subtracting keeps the check free of overflow, which offset + count would not be.
+            if (offset < 0 || count < 0 || data.Length - offset < count)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
             m_buffer = data;
-            m_offset = 0;
-        }
-
-        /// <summary>
-        /// Each public read checks the remaining length through a static helper and throws a plain
-        /// Exception when too few bytes remain.
+            m_offset = offset;
+            m_end = offset + count;
+        }
+
+        /// <summary>
+        /// Number of bytes this reader can still read.
+        /// </summary>
+        public int Remaining
+        {
+            get { return m_end - m_offset; }
+        }
+
+        /// <summary>
+        /// Each public read checks the remaining length through a private helper and throws a plain
+        /// Exception when too few bytes remain before m_end.
         /// </summary>
         public byte ReadInt8()
         {
@@ -79,6 +111,29 @@
             // prefix makes the array allocation throw, and if the bytes run short the offset is
             // already past the prefix.
             return ReadBytes(ReadInt32());
+        }
+
+        /// <summary>
+        /// Reads a length prefix like ReadData, but returns a reader limited to the bytes that
+        /// follow it and moves this reader past them. The section shares the array instead of
+        /// copying it, so later changes to the array show through.
+        /// </summary>
+        public StreamReader ReadSection()
+        {
+            int size;
+            if (!ReadInt32(m_buffer, m_offset, out size))
+            {
+                throw new Exception();
+            }
+            int start = m_offset + 4;
+            // No array is allocated here, so a negative prefix has to be rejected explicitly. The
+            // offset has not moved yet, so a bad prefix leaves this reader unchanged.
+            if (size < 0 || m_end - start < size)
+            {
+                throw new Exception();
+            }
+            m_offset = start + size;
+            return new StreamReader(m_buffer, start, size);
         }
 
         public string ReadString()
@@ -98,11 +153,11 @@
             return floatValue;
         }
 
-        private static bool ReadInt8(byte[] buffer, int offset, out byte value)
-        {
-            // Compares the bytes left against the size needed; the other helpers use the same
-            // check.
-            if (buffer.Length - offset < 1)
+        private bool ReadInt8(byte[] buffer, int offset, out byte value)
+        {
+            // Compares the bytes left before m_end against the size needed; the other helpers use
+            // the same check. The array itself may go on past m_end.
+            if (m_end - offset < 1)
             {
                 value = 0;
                 return false;
@@ -111,9 +166,9 @@
             return true;
         }
 
-        private static bool ReadInt16(byte[] buffer, int offset, out short value)
-        {
-            if (buffer.Length - offset < 2)
+        private bool ReadInt16(byte[] buffer, int offset, out short value)
+        {
+            if (m_end - offset < 2)
             {
                 value = 0;
                 return false;
@@ -125,9 +180,9 @@
             return true;
         }
 
-        private static bool ReadInt32(byte[] buffer, int offset, out int value)
-        {
-            if (buffer.Length - offset < 4)
+        private bool ReadInt32(byte[] buffer, int offset, out int value)
+        {
+            if (m_end - offset < 4)
             {
                 value = 0;
                 return false;
@@ -138,9 +193,9 @@
             return true;
         }
 
-        private static bool ReadBytes(byte[] buffer, int offset, byte[] value)
-        {
-            if (buffer.Length - offset < value.Length)
+        private bool ReadBytes(byte[] buffer, int offset, byte[] value)
+        {
+            if (m_end - offset < value.Length)
             {
                 return false;
             }
